An iteration over existing entries can only be cut short by the consuming code counting for itself. MoveNext keeps asking the server for the next entry until the server says there is none, so a caller who wants the first few matches from a large space has no way to say so. Let whoever creates the iterator give an optional maximum number of entries. Once that many have been returned, iteration should end normally, without another server call. The creator should be able to tell that the maximum was reached. Zero means no entries, and a negative maximum is refused. Iterators created without a maximum must behave as they do today.

Each call to MoveNext builds a read-next command, executes it through PbsDispatcher, reads a boolean and, when it is true, reads one entry into _current. The only thing that ends the sequence is that boolean coming back false. The constructor takes a handle, the space, the template and the action info, and none of those bounds the number of entries. The batch size does not help, since it only goes into Config.BufferSize.

The need is therefore a bound on what the iterator returns, and the natural place for it is MoveNext, because one call there is one round trip. Counting in the consuming loop works, but every consumer has to repeat it, and a loop that checks its count only after advancing pays for a command whose entry it throws away. A check ahead of CreateOutputStream avoids that last command altogether.

I considered treating BatchSize as the limit and decided against it. It already has a meaning as the buffer size, and using it to end iteration would truncate results for anyone who sets it today. Sending the maximum to the server is also out, because it would change what the command carries. A purely client-side count leaves the wire format alone: the same command class and command number are written, only fewer times.

For construction I keep the four-argument constructor and have it chain to a new one that takes the maximum last, passing long.MaxValue. CmdSpaceProxy creates the iterator with exactly those four arguments, so that call compiles unchanged and gets an iterator that is unbounded for all practical purposes. The state is a single countdown, _entriesLeft. It drops only when the flag was true, after the entry has been read and the stream released, so a call that throws while reading does not use up part of the allowance.

Take a space with five matching entries. Under the present lines, MoveNext returns true five times and false on the sixth call, which makes six commands. With a maximum of 2, it returns true twice, and the third call returns false with _current set to default(T) and no command written, so two commands in all. With a maximum of 10 over the same five entries, the sixth call still goes to the server and gets the false flag, and five of the allowance remain.

Ending at the maximum has to look like ordinary exhaustion to a foreach loop, which is why that branch also resets _current to default(T) before returning false. That hides the reason for stopping, so I add a LimitReached property. It has one subtlety: when exactly five entries match and the maximum is 5, it is true although nothing remains. Finding out would take the very command the maximum is meant to save, so the comment on the property says that more entries may exist, not that they do.

Zero is a legitimate value: LimitReached is true from the start and the first MoveNext returns false without touching the dispatcher. A negative value has no sensible reading, so the constructor throws ArgumentOutOfRangeException. Stopping early also probably leaves the server-side iterator open until the client disposes of it, just as breaking out of a loop would; that release path still has to be checked, but I see no reason to handle it specially here. The header comment says that every call writes a command, so it needs the exception spelled out.

Tests should count the commands executed as well as the entries returned. The cases worth pinning down are a maximum below, equal to and above the number of matches, zero, a negative value, and repeated MoveNext calls after the maximum, which must keep returning false with no further commands. One more should use the four-argument constructor and confirm that iteration still runs until the server's flag is false, with LimitReached staying false.

@@ -2,6 +2,8 @@
  * Iterates existing entries one per MoveNext call over a command stream: each call writes a
  * read-next command, executes it, reads a flag and, if set, the next entry. Lease and expiration
  * are pinned to long.MaxValue, so Renew has nothing to do and Reset is not supported.
+ * An iterator can be given a maximum number of entries; once it has returned that many, MoveNext
+ * returns false without writing a command.
  */
 namespace ZenveDex.Core.Internal.Providers.Cmd
 {
@@ -19,9 +21,24 @@
         private readonly CmdSpaceProxy _space;
         private ObjectContainer _template;
       
+        // Number of entries that may still be returned; starts at long.MaxValue when no maximum is given.
+        private long _entriesLeft;
+
         public CmdNewSpaceIterator(long handleId, CmdSpaceProxy space, ref ObjectContainer template, ref SpaceIteratorActionInfo actionInfo)
+            : this(handleId, space, ref template, ref actionInfo, long.MaxValue)
+        {
+        }
+
+        public CmdNewSpaceIterator(long handleId, CmdSpaceProxy space, ref ObjectContainer template, ref SpaceIteratorActionInfo actionInfo, long maxEntries)
             : base(handleId, space.PublicProxy, new object[] { template.Object }, new SpaceIteratorConfig(), SpaceCommandClass)
         {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", "The maximum number of entries cannot be negative.");
+            }
+
+            _entriesLeft = maxEntries;
+
             // The batch size from the action info becomes the buffer size; scope and lease are
             // fixed for every iterator of this kind.
             Config.BufferSize = actionInfo.BatchSize;
@@ -29,6 +46,15 @@
             Config.LeaseTime = long.MaxValue;
             _space = space;
             _template = template;
+        }
+
+        /// <summary>
+        /// Gets whether the maximum number of entries has been returned. When true, the space may
+        /// hold further matching entries that this iterator does not read.
+        /// </summary>
+        public bool LimitReached
+        {
+            get { return _entriesLeft == 0; }
         }
 
         public override long Expiration
@@ -45,6 +71,13 @@
 
         public override bool MoveNext(long timeout)
         {
+            if (LimitReached)
+            {
+                // Ends the iteration the same way as a false flag, but without a server call.
+                _current = default(T);
+                return false;
+            }
+
             var outData = PbsCommandsBundle.CreateOutputStream(SpaceCommandClass, ReadNextCommand, this);
             var inData = PbsDispatcher.Execute(outData, this);
 
@@ -56,6 +89,11 @@
 
             PbsStreamResource.ReleaseStream(inData);
 
+            if (result)
+            {
+                _entriesLeft--;
+            }
+
             return result;
         }
 
